The first-colour stage of the customization tutorial can get lost, which leaves the tutorial stuck. If the player closes the customization window while the tutorial is waiting for a colour on the first slot, the wait is dropped. Reopening the window neither resumes it nor selects that slot again. If the stage is requested while the window has no colour slots yet, the request is ignored without a trace. Either way the tutorial never hears that the stage is done. A requested stage should last until a colour is applied to the first slot.

The tutorial hands the colour stage to the window through TutorialSelectSlotAndWaitForColorPress. That method switches on the first entry of colorSlots and sets waitingTutorialColor. Update polls the flag every frame. Once colorSlots[0].IsModified is true, it clears the flag and raises OnTutorialStageFinished. The tutorial has no other signal that the player has done what the stage asks.

The pending stage can be thrown away in two places. First, Close sets waitingTutorialColor to false unconditionally. If the player closes the window in the middle of the stage and opens it again from the fighter screen, nothing is waiting any more. The first slot is not selected either. The event never fires, so the tutorial sits on a stage that can no longer finish. The fighter detail view and the gladiator customization info reopen the window with UIMode.None. That means whatever mode the tutorial set stays in place, and the window looks ready for the tutorial while it has silently stopped listening.

Second, the method starts by returning when colorSlots is empty. It does not set the flag. colorSlots starts as an empty list, and the guard suggests the author expected it can be empty at that moment, probably before the detail view has set up the slots. A request made then is dropped with no trace, and the stage never completes.

I want the request to hold until it is satisfied. Calling the method should always mark the stage as waiting, whether or not a slot can be selected right now. Choosing the slot becomes its own step that can be retried. I track it with a second private flag, tutorialSlotSelected, and a small private helper, TrySelectTutorialSlot. The helper sets isOn on the first slot and returns true, or returns false when the list is empty. The public method sets waiting, clears the selected flag, and tries once right away. When slots exist, that keeps today's behaviour of selecting the slot on the spot.

Update then does the deferred work. When nothing is waiting it returns early. When the stage is waiting but the slot has not been selected yet, it tries to select it and stops for this frame if that fails. After that it keeps the old check. I keep the colorSlots.Count > 0 test next to IsModified on purpose. The list could in principle be emptied after a successful selection, and indexing it then would throw. When the stage finishes, both flags are cleared before the event is raised. If a handler immediately asks for another colour stage, it starts from a clean state, as it does today.

For closing, the simplest fix is to stop clearing waitingTutorialColor in Close. Closing keeps RemoveFighter as it is. I considered clearing the selected flag in Close so that Update would reselect the slot. Close with animation probably leaves the window active for a while, though. Update would then switch the slot on during the closing animation, and the reopened window would not get it again. Reselecting belongs to opening instead.

So OpenWithFighter gets a short step after the detail view has been activated. If a stage is waiting, it clears tutorialSlotSelected and selects the first slot again. Doing this after detailView.ActiveModule matters. The detail view probably rebuilds or resets the slot selection when it becomes active, and a selection made before that could be overridden. If the slots are still empty at that point, the helper fails quietly and Update picks the slot up later. I also reword the comment on Close and the summaries of OpenWithFighter and TutorialSelectSlotAndWaitForColorPress. The old summary implied the wait was a one-shot thing tied to a single opening.

Walking through the empty-list case: today, with colorSlots.Count equal to 0, the call returns at once and waitingTutorialColor stays false. No frame ever checks anything, and OnTutorialStageFinished is never raised. After the change the same call leaves waitingTutorialColor true and tutorialSlotSelected false. On the first frame where the list holds a slot, Update sets its isOn to true. On the frame where its IsModified becomes true, both flags go back to false and the event is raised once.

Now the close-and-reopen case. The stage is requested with slots present, so slot 0 is on and the window is waiting. The player closes the window. Today Close sets the flag to false. When OpenWithFighter runs again with UIMode.None, slot 0 is not selected, and a colour applied to it raises nothing. After the change the flag survives Close. OpenWithFighter selects slot 0 again once the detail view is active, and applying a colour raises OnTutorialStageFinished as before.

One consequence is that a stage that is never completed keeps waiting for the rest of the session. A later change to the first slot would then raise the event. For a guided tutorial that is the point, and the event is only raised when a subscriber exists. Still, a tutorial that can be skipped mid-stage should probably be checked to make sure it unsubscribes. There is also a small behavioural shift during a closing animation. If the slot becomes modified in that window of time, the event can now still fire, which is correct because the colour really was applied. Nothing else in the window changes. Mode handling, the fighter preview and the reset button logic are untouched, and OpenWithFighter, Close and the event keep their signatures.

A test should pin down three things. A stage requested on an empty slot list completes once a slot appears and gets modified. Closing and reopening the window in the middle of the stage still selects the first slot and raises the event exactly once. A finished stage raises nothing on later changes to the slot.

@@ -39,10 +39,11 @@
 
 	private string fighterAsyncId = string.Empty;
 	private bool waitingTutorialColor;
+	private bool tutorialSlotSelected;
 
 	/// <summary>
 	/// Opens on the fighter; a mode other than None replaces the current one. With _focusHead the
-	/// preview starts on the fighter's head.
+	/// preview starts on the fighter's head. A pending tutorial colour stage selects the first slot again.
 	/// </summary>
 	public void OpenWithFighter(FighterData _fighter, bool _focusHead, UIMode _mode)
 	{
@@ -64,13 +65,21 @@
 				detailView.FocusHead(true);
 			}
 		}
+
+		if (waitingTutorialColor)
+		{
+			// The detail view sets up the slots again, so the tutorial slot is selected anew.
+			tutorialSlotSelected = false;
+			TrySelectTutorialSlot();
+		}
 	}
 
 	public override void Close(bool _withAnimation = true)
 	{
 		base.Close(_withAnimation);
 
-		waitingTutorialColor = false;
+		// A pending tutorial colour stage is kept: the tutorial cannot go on without it, and the first
+		// slot is selected again when the window reopens.
 		RemoveFighter();
 	}
 
@@ -89,15 +98,27 @@
 
 	/// <summary>
 	/// Selects the first colour slot and raises OnTutorialStageFinished once a colour is applied
-	/// to it.
+	/// to it. The wait lasts until then, even across closing and reopening the window; if there are
+	/// no slots yet, the first one is selected as soon as it exists.
 	/// </summary>
 	public void TutorialSelectSlotAndWaitForColorPress()
 	{
+		waitingTutorialColor = true;
+		tutorialSlotSelected = false;
+		TrySelectTutorialSlot();
+	}
+
+	/// <summary>
+	/// Selects the first colour slot for the tutorial; false while there is no slot to select.
+	/// </summary>
+	private bool TrySelectTutorialSlot()
+	{
 		if (colorSlots.Count == 0)
-			return;
+			return false;
 
 		colorSlots[0].isOn = true;
-		waitingTutorialColor = true;
+		tutorialSlotSelected = true;
+		return true;
 	}
 
 	/// <summary>
@@ -159,9 +180,17 @@
 
 	private void Update()
 	{
-		if (waitingTutorialColor && colorSlots.Count > 0 && colorSlots[0].IsModified)
+		if (!waitingTutorialColor)
+			return;
+
+		// Slots that did not exist when the stage began are picked up here.
+		if (!tutorialSlotSelected && !TrySelectTutorialSlot())
+			return;
+
+		if (colorSlots.Count > 0 && colorSlots[0].IsModified)
 		{
 			waitingTutorialColor = false;
+			tutorialSlotSelected = false;
 
 			if (OnTutorialStageFinished != null)
 			{
